A name in the list of alternate flight plans cannot be dismissed in one step: code that takes it out directly leaves subscribers uninformed and the change unsaved. Offer a supported way to drop an unwanted alternate for good, so displays of the list stay right.

AlternateFlightPlans is a plain public list of names, most recent first. LoadFlightPlanForm already inserts into it directly, so other code can also call Remove on it. A bare list tells nobody, though: AlternateFlightPlansChanged only fires when somebody calls RaiseAlternateFlightPlansChanged, and nothing in the list itself asks PersistentState2 to save. Whoever wants to dismiss an alternate has to remember both steps, and forgetting one probably leaves a stale entry on screen or brings it back at the next start.

I put the whole operation in one method, RemoveAlternateFlightPlan, next to the raise helper. It takes a name because the list holds names, and an index could go stale between display and tap. Wrapping the list in a type that announces its own changes would be tidier in theory, but it would alter a public field that other files use and would fire during intermediate steps such as a remove followed by an insert. The comment on the list now points to the new method, since the field stays open to direct use.

Direct inserts can leave the same name twice, so I use RemoveAll. With B, C, B in the list, a direct Remove of B today leaves C, B, with no save and no event. The new method leaves only C, saves, raises the event once and returns true. Asking for D on that list removes nothing, so it returns false and neither saves nor notifies.

The active plan is deliberately left alone. If it is itself an alternate, replacing it should list its name again, which I state in the comment because a caller could be surprised by it. A test should pin down the duplicate case, the order of the remaining names, a single notification after a removal, and silence for an unknown name. That PersistentState2 is what stores the names is my inference and still has to be checked.

@@ -526,7 +526,8 @@
 
 		public static FlightPlan PreviousFlightPlan;
 		/// <summary>
-		/// Names of alternate plans, most recent first.
+		/// Names of alternate plans, most recent first. To dismiss one, call
+		/// RemoveAlternateFlightPlan, which also saves and notifies subscribers.
 		/// </summary>
 		public static List<string> AlternateFlightPlans = new List<string>();
 
@@ -578,6 +579,24 @@
 			return fp;
 		}
 
+		/// <summary>
+		/// Dismisses an alternate plan by name. Returns false, without saving or notifying, when
+		/// the name is not listed. The current plan is not touched: if it is an alternate itself,
+		/// its name is listed again once another plan replaces it.
+		/// </summary>
+		public static bool RemoveAlternateFlightPlan(string fpName)
+		{
+			// RemoveAll, because direct inserts can leave the same name in the list twice.
+			if (AlternateFlightPlans.RemoveAll(name => name == fpName) == 0)
+				return false;
+
+			PersistentState2.Save();
+
+			RaiseAlternateFlightPlansChanged();
+
+			return true;
+		}
+
 		public static void RaiseAlternateFlightPlansChanged()
 		{
 			if (AlternateFlightPlansChanged != null)
